The image memory total only understands one texture format. Any loaded image stored as Color is counted at four bytes per pixel, while every other format, compressed ones included, adds nothing and raises the unexpected-format popup. Smaller mip levels are ignored even for Color. The total is therefore too low for the assets where memory matters most.

Please make the estimate cover the common uncompressed formats and the DXT formats at their real storage size, and include all mip levels. Totals will rise for mipmapped Color images too. A format that still cannot be sized should keep adding zero and showing the single popup.

GetTotalImageBytes walks the loaded images, picks a byte count from the surface format and multiplies it by the width and height of the texture. The only format with a count is SurfaceFormat.Color, at 4. Everything else reaches the default branch with thisImageBytes still at 0, so the product is zero however large the image is. The comment beside the Color case says as much: other formats add zero and trigger a single popup.

That makes the number misleading in a quiet way. After the popup has appeared once, a depot holding mostly compressed textures reports nearly nothing, and nothing in the returned int says that images were skipped. Compressed textures are an ordinary choice for content built to .xnb, so this is not an exotic case. A figure meant to show how much memory images take should not treat them as free.

There is a second gap in the same product. It uses Bounds, which is the size of the top level only. A texture built with mipmaps also holds all the halved copies below that, which together add about a third. XNA exposes the number of levels as LevelCount on the texture, so the information is already at hand and only has to be used.

Adding DXT cases with a bytes-per-pixel value does not work cleanly. Dxt1 comes to half a byte per pixel, which an int cannot hold, and the formats store whole 4x4 blocks, so a 1x1 mip level still costs a full block. I therefore describe each format by two numbers: the bytes in one unit and the pixels along one side of that unit. For plain formats the unit is a single pixel with side 1. For Dxt1 it is 8 bytes with side 4, and for Dxt3 and Dxt5 it is 16 bytes with side 4. The old name thisImageBytes never described what it held, since 4 is not the size of an image, so unitBytes and unitSide replace it.

I keep the switch where it is rather than move it to a lookup table. The default branch already deals with formats nobody has thought about, and grouping the cases by size keeps the list short: 1 byte for Alpha8, 2 for the 16-bit formats, then 4, 8 and 16 for the wider ones. HdrBlendable stays out on purpose, because its storage can differ by platform and it is meant for render targets rather than loaded images. It goes on falling to the default branch, which is more honest than a guessed size.

The level arithmetic goes into a small private helper, GetMipChainBytes. For each level it halves the dimensions by shifting, holds them at a minimum of 1, rounds up to whole units and adds the bytes. The minimum matters for non-square textures, where the short side reaches 1 while the long side is still shrinking; without it the shift would give 0 and those levels would vanish. The rounding matters for the last levels of a DXT texture, which are smaller than a block. With side 1 the rounding changes nothing, so both families share the same path.

Take a 256x256 Color texture with one level. Today it gives 256 × 256 × 4 = 262,144, and the new arithmetic gives the same. With a full chain of nine levels the present line still returns 262,144, while the new sum covers 87,381 pixels and gives 349,524. That is a visible change for a format that was already counted, so anyone comparing against an older figure should expect it.

Now take a 256x256 Dxt5 texture with one level. Today it adds 0 and sets off the popup. With the change it is 64 by 64 blocks of 16 bytes, which is 65,536, and no popup appears for it. With nine levels the block counts run 4096, 1024, 256, 64, 16, 4, 1, 1, 1, or 5463 in all, giving 87,408. The last two of those ones exist only because of the rounding. The same image as a single-level Dxt1 comes to 32,768.

The method keeps its name, its lack of parameters and its int result, so callers compile as before. An int total could still overflow for a very large set of images, and counting more bytes brings that limit slightly closer, but widening the type would reach into other code and I leave it alone. The figure also remains an estimate: padding or alignment added by the driver is not in it. The header comment should say that format and mip levels are now taken into account.

A test should pin the helper's arithmetic through the totals: single-level Color unchanged, a mipmapped Color texture, Dxt1 against Dxt5 at the same size, and a non-square chain such as 8x2 to catch a dimension dropping to zero. For 8x2 Color with four levels the sizes are 8x2, 4x1, 2x1 and 1x1, so 23 pixels and 92 bytes. It should also check that an unlisted format still contributes zero. Since the method reads real textures, such a test probably needs a graphics device, so that part may have to be checked in a running game.

@@ -2,7 +2,7 @@
  * Defines the Content base, which holds a reference count, a location and a pending flag, and an
  * Image content that holds a texture. ImageDepot is the static depot that loads images as ".xnb"
  * textures through AssetStorage. Its static helpers go through theDepot, and GetTotalImageBytes
- * estimates memory use from the loaded textures.
+ * estimates memory use from the format, size and mip levels of the loaded textures.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -143,20 +143,52 @@
 			int total = 0;
 			if (theDepot != null && theDepot.loaded != null)
 			{
-				int thisImageBytes;
+				int unitBytes; // bytes in one pixel, or in one 4x4 block for the DXT formats
+				int unitSide; // pixels along one side of that pixel or block
 				foreach (Image texInside in theDepot.loaded.Values)
 				{
 					if (texInside.texture != null)
 					{
-						thisImageBytes = 0;
+						unitBytes = 0;
+						unitSide = 1;
 						var format = texInside.texture.XnaTexture2D.Format;
 						switch (format)
 						{
+							// Formats that are not listed here add zero and trigger a single popup.
+							case SurfaceFormat.Alpha8:
+								unitBytes = 1;
+								break;
+							case SurfaceFormat.Bgr565:
+							case SurfaceFormat.Bgra5551:
+							case SurfaceFormat.Bgra4444:
+							case SurfaceFormat.NormalizedByte2:
+							case SurfaceFormat.HalfSingle:
+								unitBytes = 2;
+								break;
 							case SurfaceFormat.Color:
-								// Only the Color format is sized, at 4 bytes per pixel, so a
-								// 256×256 texture counts 262,144 bytes. Other formats add zero and
-								// trigger a single popup.
-								thisImageBytes = 4;
+							case SurfaceFormat.NormalizedByte4:
+							case SurfaceFormat.Rgba1010102:
+							case SurfaceFormat.Rg32:
+							case SurfaceFormat.Single:
+							case SurfaceFormat.HalfVector2:
+								unitBytes = 4;
+								break;
+							case SurfaceFormat.Rgba64:
+							case SurfaceFormat.Vector2:
+							case SurfaceFormat.HalfVector4:
+								unitBytes = 8;
+								break;
+							case SurfaceFormat.Vector4:
+								unitBytes = 16;
+								break;
+							case SurfaceFormat.Dxt1:
+								unitBytes = 8;
+								unitSide = 4;
+								break;
+							case SurfaceFormat.Dxt3:
+							case SurfaceFormat.Dxt5:
+								unitBytes = 16;
+								unitSide = 4;
 								break;
 							default:
 								if (!foundUnexpectedFormat)
@@ -166,11 +198,26 @@
 								}
 								break;
 						}
-						total += texInside.texture.XnaTexture2D.Bounds.Width * texInside.texture.XnaTexture2D.Bounds.Height * thisImageBytes;
+						var bounds = texInside.texture.XnaTexture2D.Bounds;
+						total += GetMipChainBytes(bounds.Width, bounds.Height, texInside.texture.XnaTexture2D.LevelCount, unitSide, unitBytes);
 					}
 				}
 			}
 			return total;
 		}
+
+		// Adds up all mip levels. Each level halves the one above it, down to 1 pixel a side, and
+		// a partly covered block counts as a whole one.
+		static int GetMipChainBytes(int width, int height, int levelCount, int unitSide, int unitBytes)
+		{
+			int bytes = 0;
+			for (var level = 0; level < levelCount; ++level)
+			{
+				int unitsWide = (Math.Max(1, width >> level) + unitSide - 1) / unitSide;
+				int unitsHigh = (Math.Max(1, height >> level) + unitSide - 1) / unitSide;
+				bytes += unitsWide * unitsHigh * unitBytes;
+			}
+			return bytes;
+		}
 	}
 }
